The scroll arrow button only understands horizontal scroll views. It can be set to left or right, and both its visibility check and its click handling look at horizontal positions alone, so a vertically scrolling list cannot have working arrows: they stay hidden however far the list has moved. Please let the same component serve as an up or a down arrow, chosen in the inspector like the existing directions. It should appear when there is more content that way and step one item per click. Left and right arrows, including ones already set up, must behave exactly as they do now.

The component picks its behaviour from a two-value direction, LEFT or RIGHT, and everything after that choice reads the horizontal axis. The visibility check compares the x of the panel centre, taken into a child's local space, with half the view's x size. The click handling compares the scroll view's local x with 0 or with a limit built from the grid's cell width. Nothing in those tests reads y, so a vertical list has no way to influence its arrows.

A concrete vertical case shows it. Take a single column of four children, cell height 200, in a view 300 tall and 400 wide, with the second child centred. Seen from the first child, the panel centre is at x 0 and y -200. The present LEFT test asks whether 0 is greater than 200, which is false, so the arrow is hidden. The RIGHT test takes the absolute x from the last child, also 0, and gives the same answer. Neither arrow appears although there is content both ways.

The need is therefore two more directions, and the direction enum is the natural place for them, because it is already a public field that a designer sets. The field is probably stored in scenes and prefabs as a number, so the order matters. I put UP and DOWN after RIGHT, which keeps LEFT at 0 and RIGHT at 1, and I leave a comment there so that nobody later sorts the list into a tidier order and flips saved arrows.

For visibility, LEFT and UP ask the same question about the first child, and RIGHT and DOWN ask it about the last. Only the axis and the sign differ. I prefer to let UP share the LEFT branch and DOWN share the RIGHT branch, selecting the axis once with a local boolean, over writing two more branches. The code that toggles the collider then stays as it is and is not repeated for the vertical pair.

The sign needs care. LEFT works because a first child past the left edge sees the panel centre at a positive x. In NGUI y grows upwards, so a first child past the top edge sees the centre below it, at a negative y. For UP I negate y so that the comparison with the half size reads the same way. In the example the distance becomes 200 and the half height is 150, so the arrow is shown. When the first child is itself centred the distance is 0 and the arrow is hidden.

The RIGHT branch uses an absolute value, so no sign has to be flipped for DOWN. With the second of four children centred, the last child is 400 below the centre, the absolute y is 400, and 400 exceeds 150. With the last child centred the value is 0 and the arrow goes away. I keep the absolute value rather than making it directional, because changing it would alter the test that RIGHT arrows rely on today.

The half size must follow the axis as well. Using the width for a vertical list would be an easy slip: in the example it would compare 200 with 200 and hide the UP arrow wrongly. Both branches therefore take the view's y size for the vertical pair and the x size otherwise, and the name panelWidth gives way to halfSize, since it no longer always holds a width.

Clicks have their own guards. LEFT acts only when the scroll view's local x is below 0, because scrolling right moves the view left. Scrolling down moves it up, so the UP guard is y greater than 0. RIGHT acts while x is above minus the cell width times the child count less one; the DOWN counterpart is y below the cell height times the same count. With cell height 200 and four children that limit is 600, so at y 200 a click steps on, and at y 600, with the last child centred, it does nothing.

The four guards differ in axis, sign and limit, so I give each direction its own branch in the click handler, where it can be read at a glance. What follows the guard is another matter. Today LEFT and RIGHT each carry a full copy of the loop that finds the centred child and asks UICenterOnChild to move to the neighbour, differing only in the bound and in i - 1 against i + 1. Two more directions would make four copies of it.

I therefore move that search into one private method that takes the step, -1 or 1. It computes the target index and centres it only if the index lies from 0 up to the child count, exclusive. For a step of -1 from index 0 the target is -1 and nothing happens, just as the present i > 0 test prevents it. For a step of 1 from index 3 of four the target is 4 and is refused, matching the present comparison with the count less one.

The rest of the search keeps its behaviour. A grid without a UICenterOnChild still leads to no action, now through an early return, and the loop still stops at the first match. The centred object is read in the same way as before, so I am not adding any new treatment of a grid where nothing has been centred yet; that would be a separate question for every direction.

The horizontal results should be identical by arithmetic, not only by intention. With a 400-wide view and the centre 250 to the first child's right, the present LEFT test is 250 greater than 200, and the new one picks x and the x size and compares the same two numbers. At x -200 with cell width 200 and four children, RIGHT still compares -200 with -600 and steps forward by one.

There are limits that the vertical pair inherits. The click guards assume that the scroll view rests at 0 when the first child is centred, which is what the horizontal guards assume too. They also treat each child as one cell along the scroll axis, so a DOWN arrow suits a single column, as RIGHT suits a single row. The scroll view itself must still be set to move vertically; the arrow does not configure it. The comments that speak only of width and horizontal movement have to be widened to match.

A test should pin down both pairs. For a vertical column of four it should check that UP is hidden at the first child, DOWN at the last, and both are shown at the second when the view is 300 tall with 200-high cells, and that each click moves the centre by exactly one child. A view whose width and height differ is important, because a square one would hide a mix-up of axes. The same checks on a horizontal row, plus an assertion that LEFT and RIGHT remain 0 and 1, protect arrows already in use.

@@ -1,7 +1,8 @@
 /*
- * Shows, hides and drives one arrow button for a horizontal NGUI scroll view. Every frame, Update
- * checks whether the first (LEFT) or last (RIGHT) grid child is more than half the panel's view
- * width from the panel centre; if so, it enables the collider and shows the arrow at half alpha,
+ * Shows, hides and drives one arrow button for a horizontal or vertical NGUI scroll view. Every
+ * frame, Update checks whether the first (LEFT, UP) or last (RIGHT, DOWN) grid child is more than
+ * half the panel's view size from the panel centre along the scroll axis; if so, it enables the
+ * collider and shows the arrow at half alpha,
  * and otherwise hides it. OnClick asks the grid's UICenterOnChild to centre the neighbouring
  * child.
  */
@@ -13,6 +14,9 @@
 	{
 		LEFT,
 		RIGHT,
+		// Keep new values at the end: saved scenes may store the number.
+		UP,
+		DOWN,
 	}
 
 	public UIGrid grid_;
@@ -34,21 +38,25 @@
 			return;
 		}
 
-		// 横方向の時
-		if( dir == DIRECTION.LEFT )
+		bool isVertical = ( dir == DIRECTION.UP || dir == DIRECTION.DOWN );
+
+		// 先頭側の時 (LEFT / UP)
+		if( dir == DIRECTION.LEFT || dir == DIRECTION.UP )
 		{
 			Vector3[] corners = scrollView_.panel.worldCorners;
 			// World corners 0 and 2 are opposite corners, so their midpoint is the panel centre.
 			Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-			// Half the view width. The panel centre is taken into the first child's local space:
+			// Half the view size. The panel centre is taken into the first child's local space:
 			// with a 400-wide view, a centre 250 to the child's right exceeds 200, so the child
-			// lies past the left edge and the arrow is shown.
-			float panelWidth = scrollView_.panel.GetViewSize().x * 0.5f;
+			// lies past the left edge and the arrow is shown. Y grows upwards, so for UP the
+			// centre lies at a negative y and the sign is flipped.
+			float halfSize = ( isVertical ? scrollView_.panel.GetViewSize().y : scrollView_.panel.GetViewSize().x ) * 0.5f;
+			Vector3 local = grid_.transform.GetChild(0).InverseTransformPoint( panelCenter );
 
-			// Left
-			if( grid_.transform.GetChild(0).InverseTransformPoint( panelCenter ).x > panelWidth )
+			// Left / Up
+			if( ( isVertical ? -local.y : local.x ) > halfSize )
 			{
-				// 左にスクロールできる時
+				// 左 (上) にスクロールできる時
 				if( !collider2D.enabled )
 				{
 					collider2D.enabled = true;
@@ -66,15 +74,16 @@
 		}
 		else
 		{
-			// 横方向の時
+			// 末尾側の時 (RIGHT / DOWN)
 			Vector3[] corners = scrollView_.panel.worldCorners;
 			Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-			float panelWidth = scrollView_.panel.GetViewSize().x * 0.5f;
+			float halfSize = ( isVertical ? scrollView_.panel.GetViewSize().y : scrollView_.panel.GetViewSize().x ) * 0.5f;
+			Vector3 local = grid_.transform.GetChild( grid_.transform.childCount - 1 ).InverseTransformPoint( panelCenter );
 
-			// Right
-			if( Mathf.Abs( grid_.transform.GetChild( grid_.transform.childCount - 1 ).InverseTransformPoint( panelCenter ).x ) > panelWidth )
+			// Right / Down
+			if( Mathf.Abs( isVertical ? local.y : local.x ) > halfSize )
 			{
-				// 右にスクロールできる時
+				// 右 (下) にスクロールできる時
 				if( !collider2D.enabled )
 				{
 					collider2D.enabled = true;
@@ -102,53 +111,58 @@
 			// スクロールポジション
 			if( scrollView_.transform.localPosition.x < 0 )
 			{
-				// 指定してあったら、徐々にずらす
-				UICenterOnChild center = grid_.GetComponent<UICenterOnChild>();
-				if( center != null )
-				{
-					// 回す
-					for( int i = 0; i < grid_.transform.childCount; ++i )
-					{
-						// Index 
-						if( grid_.transform.GetChild(i) == center.centeredObject.transform )
-						{
-							if( i > 0 )
-							{
-								center.CenterOn( grid_.transform.GetChild(i - 1) );
-							}
-							break;
-						}
-					}
-				}
+				CenterNeighbour( -1 );
+			}
+		}
+		else if( dir == DIRECTION.RIGHT )
+		{
+			// スクロールポジション
+			if( scrollView_.transform.localPosition.x > -( grid_.cellWidth * (grid_.transform.childCount-1) ) )
+			{
+				// RIGHT acts only while x is above -(cellWidth × (childCount-1)); for example,
+				// cellWidth 200 with 4 children gives -600. It steps to the child after the
+				// centred one, never past the last.
+				CenterNeighbour( 1 );
+			}
+		}
+		else if( dir == DIRECTION.UP )
+		{
+			// Scrolling down moves the scroll view up, so y grows from 0.
+			if( scrollView_.transform.localPosition.y > 0 )
+			{
+				CenterNeighbour( -1 );
 			}
 		}
 		else
 		{
-			// スクロールポジション
-			if( scrollView_.transform.localPosition.x > -( grid_.cellWidth * (grid_.transform.childCount-1) ) )
+			if( scrollView_.transform.localPosition.y < grid_.cellHeight * (grid_.transform.childCount-1) )
 			{
-				// 指定してあったら、徐々にずらす
-				UICenterOnChild center = grid_.GetComponent<UICenterOnChild>();
-				// RIGHT acts only while x is above -(cellWidth × (childCount-1)); for example,
-				// cellWidth 200 with 4 children gives -600. It steps to the child after the
-				// centred one, never past the last.
-				if( center != null )
-				{
-					// 回す
-					for( int i = 0; i < grid_.transform.childCount; ++i )
-					{
-						// Index 
-						if( grid_.transform.GetChild(i) == center.centeredObject.transform )
-						{
-							if( i < (grid_.transform.childCount - 1) )
-							{
-								center.CenterOn( grid_.transform.GetChild(i + 1) );
-							}
-							break;
-						}
-					}
-				}
+				CenterNeighbour( 1 );
 			}
 		}
     }
+
+	// Centres the child that is step places after the centred one; past either end nothing happens.
+	void CenterNeighbour( int step )
+	{
+		// 指定してあったら、徐々にずらす
+		UICenterOnChild center = grid_.GetComponent<UICenterOnChild>();
+		if( center == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < grid_.transform.childCount; ++i )
+		{
+			if( grid_.transform.GetChild(i) == center.centeredObject.transform )
+			{
+				int next = i + step;
+				if( next >= 0 && next < grid_.transform.childCount )
+				{
+					center.CenterOn( grid_.transform.GetChild(next) );
+				}
+				break;
+			}
+		}
+	}
 }
